Installing or uninstalling the agent service from the command line is hard to use in setup scripts. The process always exits with the same code, so a script cannot tell whether the service changed. A success produces no message at all. Every failure pops up a dialog that blocks unattended runs. Any installer options given after /i or /u are dropped. If the install fails partway, nothing is undone.

Wanted:
- An exit code that reports success or failure.
- A confirmation message when it succeeds.
- A quiet switch (/q or -q) that suppresses all dialogs.
- The remaining arguments passed through to the installer.
- A failed install rolled back.
- A clear message when the agent executable is missing.

Today Main checks only the first argument. For /i or -i it calls installService(true), for /u or -u installService(false), and then it returns. installService builds an AssemblyInstaller over SyveZa.ConfigurationServer.Agent.exe in the base directory. It always passes an empty string array as the installer's command line and sets UseNewContext. It then calls Install and Commit, or Uninstall. Any exception is caught and shown with Funcs.popError, and nothing is rethrown. The comment inside that catch says so directly: Main returns normally whether or not the service changed. For a desktop user who double-clicks a shortcut, that is tolerable. For anything automated, it is the weak spot.

Take a setup script that runs the executable with /i. If the install fails, the process still ends with exit code 0, because Main is void and never sets Environment.ExitCode. On top of that, the error box waits for someone to press OK. If it succeeds, nothing is shown at all. A person running it by hand cannot tell whether anything happened, apart from opening the services console.

The empty args array is a second gap. AssemblyInstaller parses its command line into the InstallContext. That is where options such as a log file path would reach the service installer. Because the array is always empty, nothing the user types after /i can influence the installation, even though the process received it.

Third, when Install throws, the code goes straight to the catch. It never calls Rollback. The transactional model that the existing comment describes, with Install doing the work and Commit completing it, is only half used. The missing step is the one that cleans up a partial install.

I want one coherent piece of work: make the service command mode scriptable and honest about its outcome. installService returns a bool. Main turns that into Environment.ExitCode, 0 for success and 1 for failure, before returning. I prefer setting Environment.ExitCode over changing Main to return int, because Main keeps its shape and the normal start path is untouched. That path never sets the exit code, so it keeps exiting with 0 exactly as now, including the case where startSocket fails.

For arguments, I pass everything after the first one to the installer, but I strip /q and -q, compared in lower case the way the existing switches are. That switch sets a quiet flag, which suppresses both the success message and the error message. The leftover arguments become the installer's command line instead of the empty array. Only the first argument still selects the mode, and an unrecognised first argument still falls through to the normal start. I keep that behaviour and restate it in the comment at the top of Main.

Before building the installer, I check File.Exists on the agent path. Without the check, the failure surfaces from inside AssemblyInstaller with a generic file message. With it, the user sees "Service executable not found: " followed by the full path, and the method returns false without touching the installer.

For rollback, I wrap only the Install call. If it throws, a small helper calls Rollback(null). It returns either " The installation was rolled back." or " Rollback also failed: " plus the rollback error's message. I append that to the original message and throw an InvalidOperationException that carries the original as its inner exception. The outer catch then reports one combined message. I deliberately do not roll back when Commit fails: by then the install has completed its work, and a failed commit is reported as it is. I keep passing null as the saved state to Install, Commit, Uninstall and Rollback, as the existing calls do. AssemblyInstaller probably keeps its own install state next to the assembly, so there is no reason to invent a dictionary here. The installer also moves into a using block, because it is a component and nothing else holds on to it.

Reporting goes through one helper. If quiet is set, it does nothing. On success it shows a MessageBox with the information icon and Application.ProductName as the caption, with the text "Service installed successfully." or "Service uninstalled successfully.". On failure it still uses Funcs.popError, the same channel the code uses now, so error dialogs look the same as before. I considered writing results to the console instead. A Windows Forms executable usually has no console attached, though, so the exit code is the dependable machine-readable channel. Installer options passed through can still produce a log file.

One alternative the code suggests is to configure log4net early and log the result through Logging. Logging is configured only in the normal start path, after the install branch has already returned. Moving that setup ahead would change the documented order in the header comment. It would also not make a script any more aware of failure than an exit code does, so I leave logging where it is.

Two examples. Running with "/i /q" while the agent executable is missing currently shows an error box from the installer and exits with 0. Afterwards it shows nothing, because quiet is set, and exits with 1. Running with "-U /LogFile=u.log" currently uninstalls with an empty installer command line, shows nothing on success and exits with 0. Afterwards the installer receives "/LogFile=u.log", a box confirms the uninstall, and the exit code is 0. If the uninstall throws, the error box appears as before, but the exit code is 1.

Edge cases. The first argument alone, "/i", gives an empty installer command line, exactly as today. Several quiet switches are harmless because each is simply skipped. A quiet switch given as the first argument is not recognised as a mode, so the process starts normally, the same as for any unknown first argument today. If Rollback itself throws, that error is folded into the message rather than hiding the original install error. All of this keeps the success path's calls and their order the same as now: Install, then Commit, or Uninstall alone.

Other things that have to change with it. The header comment needs to mention the pass-through arguments, the quiet switch, the exit code and the rollback. It should also drop "without showing a window", which is no longer strictly true once success shows a box, and say "the main window" instead. The comment inside the old catch, about Main returning normally whatever happened, has to be rewritten to describe the return value. System.Collections.Generic is needed for the list that builds the installer arguments. The agent file name becomes a private constant, because both the existence check and the installer use it.

Tests should cover the argument splitting: no extra arguments, mixed-case /Q and -q being stripped, and other arguments kept in their original order. They should also cover the exit code in three cases: a missing agent executable, a failed install and a successful one. Finally, they should check that an exception from Install leads to a Rollback call before the failure is reported.

@@ -1,13 +1,17 @@
 /*
  * Starts the configuration server's desktop application. When the first argument is /i, -i, /u or
  * -u in any letter case, it instead installs or uninstalls the Windows service in
- * SyveZa.ConfigurationServer.Agent.exe next to this executable, then exits without showing a
- * window. A normal start runs in a fixed order: log4net is configured before any Logging call, the
+ * SyveZa.ConfigurationServer.Agent.exe next to this executable, then exits without showing the
+ * main window. In that mode the remaining arguments are handed to the installer, except /q or -q,
+ * which suppresses the result and error message boxes; the process exit code is 0 when the
+ * service was installed or uninstalled and 1 otherwise, and a failed install is rolled back. A
+ * normal start runs in a fixed order: log4net is configured before any Logging call, the
  * global exception handlers are hooked, the SQLite connection string is set, language resources
  * are loaded, and the socket listener is started when the runMode setting is singleton. The main
  * form runs only after these steps; if the listener fails to start, the process ends first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.IO;
@@ -26,17 +30,18 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Only the first argument is checked; further arguments are ignored, and an
-            // unrecognised first argument falls through to the normal start.
+            // Only the first argument selects install or uninstall; an unrecognised first
+            // argument falls through to the normal start. The exit code tells scripts whether
+            // the service operation succeeded.
             if (args.Length > 0 && (args[0].ToLower() == "/i" || args[0].ToLower() == "-i"))
             {
-                installService(true);
+                Environment.ExitCode = installService(true, args) ? 0 : 1;
                 return;
             }
 
             if (args.Length > 0 && (args[0].ToLower() == "/u" || args[0].ToLower() == "-u"))
             {
-                installService(false);
+                Environment.ExitCode = installService(false, args) ? 0 : 1;
                 return;
             }
 
@@ -146,33 +151,115 @@
 
         #region Install windows service
 
-        private static void installService(bool isInstall)
-        {
+        private const string AgentFileName = "SyveZa.ConfigurationServer.Agent.exe";
+
+        /// <summary>
+        /// Installs or uninstalls the agent service and returns whether it succeeded. Everything
+        /// after the first command line argument is passed to the installer, so installer
+        /// options still apply; /q or -q only suppresses the message boxes.
+        /// </summary>
+        private static bool installService(bool isInstall, string[] commandArgs)
+        {
+            bool quiet;
+            string[] installerArgs = getInstallerArgs(commandArgs, out quiet);
+            var servicePath = AppDomain.CurrentDomain.BaseDirectory + AgentFileName;
+            if (!File.Exists(servicePath))
+            {
+                reportInstallResult(false, "Service executable not found: " + servicePath, quiet);
+                return false;
+            }
+
             try
             {
-                string[] args = new string[] { };
-                var servicePath = AppDomain.CurrentDomain.BaseDirectory + "SyveZa.ConfigurationServer.Agent.exe";
-                AssemblyInstaller assemblyInstaller = new AssemblyInstaller(servicePath, args);
-                // Gives this installation its own InstallContext instead of one passed in by a
-                // caller.
-                assemblyInstaller.UseNewContext = true;
-                if (isInstall)
-                {
-                    // Install only performs the work and Commit completes the install transaction,
-                    // so both calls are needed; Uninstall needs no commit.
-                    assemblyInstaller.Install(null);
-                    assemblyInstaller.Commit(null);
-                }
-                else
-                {
-                    assemblyInstaller.Uninstall(null);
+                using (AssemblyInstaller assemblyInstaller = new AssemblyInstaller(servicePath, installerArgs))
+                {
+                    // Gives this installation its own InstallContext instead of one passed in by a
+                    // caller.
+                    assemblyInstaller.UseNewContext = true;
+                    if (isInstall)
+                    {
+                        // Install only performs the work and Commit completes the install
+                        // transaction. A failed Install is rolled back so that no half-registered
+                        // service is left behind; Uninstall needs no commit.
+                        try
+                        {
+                            assemblyInstaller.Install(null);
+                        }
+                        catch (Exception installError)
+                        {
+                            throw new InvalidOperationException(installError.Message + rollbackInstall(assemblyInstaller), installError);
+                        }
+
+                        assemblyInstaller.Commit(null);
+                    }
+                    else
+                    {
+                        assemblyInstaller.Uninstall(null);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Failures are only shown to the user and are not rethrown, so Main returns
-                // normally whether or not the service changed.
-                Funcs.popError(e.Message);
+                // Failures are not rethrown; they are shown unless quiet and reported through the
+                // return value, which Main turns into the exit code.
+                reportInstallResult(false, e.Message, quiet);
+                return false;
+            }
+
+            reportInstallResult(true, isInstall ? "Service installed successfully." : "Service uninstalled successfully.", quiet);
+            return true;
+        }
+
+        private static string rollbackInstall(AssemblyInstaller assemblyInstaller)
+        {
+            try
+            {
+                assemblyInstaller.Rollback(null);
+                return " The installation was rolled back.";
+            }
+            catch (Exception rollbackError)
+            {
+                return " Rollback also failed: " + rollbackError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Skips the mode switch in the first argument and strips /q or -q, keeping the order
+        /// of everything else for the installer's own command line.
+        /// </summary>
+        private static string[] getInstallerArgs(string[] commandArgs, out bool quiet)
+        {
+            quiet = false;
+            var installerArgs = new List<string>();
+            for (int i = 1; i < commandArgs.Length; i++)
+            {
+                string arg = commandArgs[i];
+                if (arg.ToLower() == "/q" || arg.ToLower() == "-q")
+                {
+                    quiet = true;
+                    continue;
+                }
+
+                installerArgs.Add(arg);
+            }
+
+            return installerArgs.ToArray();
+        }
+
+        private static void reportInstallResult(bool success, string message, bool quiet)
+        {
+            if (quiet)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                Funcs.popError(message);
             }
         }
 
